On the supplier part of a person record, changing the payment form is a one-way step. Once the user removes the form or picks another from the list, the one that came with the record is gone from the screen, and the only way back is to find it in the list again. Let the user put back the payment form the record was loaded with, offered to the view the same way as the existing remove command and available only while the current form differs from the loaded one. The view should also be able to show that difference. Loading, picking and removing must otherwise work as they do today.

The supplier view model holds a single payment form value. ProjectedAsViewModel copies Dto.FormaPagamento into FormaPagamento, and from then on a pick from the list or the remove command overwrites that same property. RemoverFormaPagamento assigns a new FormaPagamentoDtoNull, and the setter passes whatever it gets straight to SetProperty. Apart from the Dto, nothing on the view model records what the value was at load time, so neither the user nor the view can tell an untouched form from a changed one, and a mistaken removal can only be repaired by searching the list.

What is missing is a second value, the form as loaded, kept apart from the current one. I add FormaPagamentoOriginal as a bindable property with a private setter, filled in ProjectedAsViewModel next to the existing assignment. Making it readable lets the view say which form would come back, for example in a tooltip, while the private setter keeps the view from changing the reference point.

I could read Dto.FormaPagamento at restore time and store nothing new. That is shorter, but a comparison against the Dto would report a change before projection has run, when FormaPagamento is still unset and the Dto may already carry a form. It would also give the view no notification when the reference point moves. With a separate property both values start out null, so the view model begins in an unchanged state. A full history of picks and removals is the other option, but the need is to return to the loaded record, and one remembered value does that without any stack to maintain.

The comparison lives in FormaPagamentoAlterada, and the restore command uses it as its enabling condition, so the indicator and the button share one rule. Plain equality is not enough, because each removal creates a new FormaPagamentoDtoNull, and two such objects are probably unequal unless the type defines its own equality. I therefore treat two null-objects as the same state first and only then fall back to Equals. I use Equals and not a reference check so that any equality the DTO type defines is respected.

Take a record loaded with form A. Today, removing it leaves FormaPagamento as a FormaPagamentoDtoNull, and the view model no longer exposes A as a property of its own. With the new members, FormaPagamentoOriginal still holds A after the removal, FormaPagamentoAlterada is true and the restore command is enabled. Running it assigns A back, after which FormaPagamentoAlterada is false and the command is disabled, while the remove command becomes available again because the value is no longer a null-object.

Now take a record loaded with a FormaPagamentoDtoNull. The user picks form B, which makes FormaPagamentoAlterada true, and restoring would clear B again. If the user removes B instead, the current value is a different FormaPagamentoDtoNull instance from the loaded one. The null-object check makes FormaPagamentoAlterada false there, so the user is not offered a restore that would change nothing visible. One limit remains: picking A again from the list may deliver another instance of the same form, and if the DTO has no equality of its own, that counts as changed. Restoring in that case is harmless.

Because FormaPagamentoAlterada is computed, the view has to be told when it may have moved. Both setters pass a callback to SetProperty that raises the notification. The one on FormaPagamentoOriginal matters when the model is projected again and the Dto now carries the very form that is already current: FormaPagamento does not change then, yet the answer goes from true to false. During a projection the flag can be true for a moment between the two assignments, but the second one settles it and notifies again, so a binding ends on the right value.

The parent view model constructs this class from Dto.Fornecedor and then calls ProjectedAsViewModel, and both calls keep their shape. The existing remove command keeps its name and its condition. The view still needs a button bound to RestaurarFormaPagamentoCommand before users can reach the feature, and that belongs in the markup. The header comment speaks of two ways in which the form changes, so it has to mention the third.

Tests should pin down that a fresh projection leaves FormaPagamentoAlterada false and the restore command disabled, that remove followed by restore yields the loaded instance, and that several picks in a row still restore to the loaded form and not to the previous pick. The null-object round trip deserves its own case, as does a second projection with a different form on the Dto, with a check that the change notification for FormaPagamentoAlterada is raised.

@@ -1,8 +1,9 @@
 /*
  * Handles the supplier role of a person record: whether the person is a supplier and which payment
  * form is attached. ProjectedAsViewModel first lets the base set Selecionado from the DTO, then
- * copies the DTO's payment form. The payment form then changes in one of two ways: a pick from the
- * "FormaPagamentoListaView" list, or the remove command. AtualizarDto writes the result into the
+ * copies the DTO's payment form and remembers it as FormaPagamentoOriginal. The payment form then
+ * changes in one of three ways: a pick from the "FormaPagamentoListaView" list, the remove command,
+ * or the restore command, which brings back the remembered form. AtualizarDto writes the result into the
  * PessoaDto, either as a supplier null-object or as a new supplier DTO.
  */
 using System.Windows;
@@ -24,6 +25,10 @@
             // The remove command is enabled only while FormaPagamento holds something other than a
             // FormaPagamentoDtoNull.
             RemoverFormaPagamentoCommand = new DelegateCommand(RemoverFormaPagamento, PodeRemoverFormaPagamento);
+
+            // The restore command is enabled only while the current payment form differs from the
+            // loaded one.
+            RestaurarFormaPagamentoCommand = new DelegateCommand(RestaurarFormaPagamento, () => FormaPagamentoAlterada);
         }
 
         private void RemoverFormaPagamento()
@@ -31,6 +36,16 @@
             // Removal stores a null-object instead of null, so PodeRemoverFormaPagamento turns
             // false and AtualizarDto still gets a non-null value.
             FormaPagamento = new FormaPagamentoDtoNull();
+        }
+
+        private void RestaurarFormaPagamento()
+        {
+            FormaPagamento = FormaPagamentoOriginal;
+        }
+
+        private void NotificarFormaPagamentoAlterada()
+        {
+            RaisePropertyChanged(() => FormaPagamentoAlterada);
         }
 
         private bool PodeRemoverFormaPagamento()
@@ -48,12 +63,39 @@
         public FormaPagamentoDto FormaPagamento
         {
             get { return GetProperty(() => FormaPagamento); }
-            set { SetProperty(() => FormaPagamento, value); }
+            set { SetProperty(() => FormaPagamento, value, NotificarFormaPagamentoAlterada); }
+        }
+
+        /// <summary>
+        /// The payment form that came with the DTO at the last projection. Picks and removals do not
+        /// touch it.
+        /// </summary>
+        public FormaPagamentoDto FormaPagamentoOriginal
+        {
+            get { return GetProperty(() => FormaPagamentoOriginal); }
+            private set { SetProperty(() => FormaPagamentoOriginal, value, NotificarFormaPagamentoAlterada); }
+        }
+
+        /// <summary>
+        /// True while the current payment form differs from the loaded one.
+        /// </summary>
+        public bool FormaPagamentoAlterada
+        {
+            get
+            {
+                // Every removal creates a new null-object, so two of them count as the same state.
+                if (HelperObject.Is<FormaPagamentoDtoNull>(FormaPagamento) &&
+                    HelperObject.Is<FormaPagamentoDtoNull>(FormaPagamentoOriginal))
+                    return false;
+
+                return !Equals(FormaPagamento, FormaPagamentoOriginal);
+            }
         }
 
         public override void ProjectedAsViewModel()
         {
             base.ProjectedAsViewModel();
+            FormaPagamentoOriginal = Dto.FormaPagamento;
             FormaPagamento = Dto.FormaPagamento;
         }
 
@@ -83,5 +125,7 @@
         }
 
         public DelegateCommand RemoverFormaPagamentoCommand { get; set; }
+
+        public DelegateCommand RestaurarFormaPagamentoCommand { get; set; }
     }
 }
